When checking a new expression throws instead of returning a verdict, Apply leaves the value source holding the unchecked text, and a later rejected Apply treats that text as the good one. An expression that has not passed the check must never stay on the source. The exception should still reach the caller.

Apply puts the box text on the value source provisionally, because Validate judges the source itself and not a loose string. It remembers the earlier text and source type, but restores them only in the branch where Validate returns false. If the provisional SetExpressionText or Validate throws, control leaves the method before that branch and the source keeps whatever the provisional set gave it. Whether the implementations behind IValueSource do throw still has to be checked, but nothing here protects against it.

Suppose the source holds "A + 1" and the user types "B +". When Validate returns false, the source goes back to "A + 1" today and will do so afterwards. When Validate throws, the source is left with "B +" today. Worse, the next Apply reads "B +" into previous, so a rejected attempt then restores the unchecked text and "A + 1" is lost. With the restore guaranteed, the source is back at "A + 1" with its earlier source type before the exception leaves Apply.

I put the restore in a finally block guarded by a valid flag that only a successful Validate sets. Catching the exception and writing its message to the error label is the tempting alternative, but it would turn a programming fault into something that looks like a syntax error, and it would change what callers get. The committing call with true stays outside the protected part: by then the text has passed, and undoing a half-finished commit with a provisional set is a different question. The other program code I know of creates the control and calls Setup on it, which this does not affect.

The rejected case still shows the joined errors and returns false; the only shift is that the restore now happens just before the label is filled. If the restore itself throws, that exception replaces the first one, which I accept. The summary on Apply should state the new guarantee. A test should use a fake source whose Validate throws, and check that the exception surfaces and that both the text and the source type are the earlier ones. A second case should have Validate return false and check the same restore, the false result and the error text.

@@ -57,7 +57,10 @@
             _error.Text = string.Empty;
         }
 
-        /// <summary>Sets the expression of the value source; false (with the error shown) when it does not check.</summary>
+        /// <summary>
+        /// Sets the expression of the value source; false (with the error shown) when it does not check. When the check
+        /// itself throws, the earlier expression is put back before the exception reaches the caller.
+        /// </summary>
         public bool Apply()
         {
             // Apply before Setup does nothing and reports false.
@@ -67,16 +70,28 @@
             }
             string previous = _valueSource.ExpressionText;
             DataType.BlobSourceType previousSource = _valueSource.SourceType;
-            // A provisional set with false so the text can be validated. The committing set with
-            // true follows only after validation succeeds.
-            _valueSource.SetExpressionText(_expression.Text, false);
             PELMEDEX.ProcessAutomation.Core.ValidationResults results = new PELMEDEX.ProcessAutomation.Core.ValidationResults();
-            if (!_valueSource.Validate(results))
+            bool valid = false;
+            try
+            {
+                // A provisional set with false so the text can be validated. The committing set with
+                // true follows only after validation succeeds.
+                _valueSource.SetExpressionText(_expression.Text, false);
+                valid = _valueSource.Validate(results);
+            }
+            finally
+            {
+                // Also runs when the set or the check throws, so unchecked text never stays on the source.
+                if (!valid)
+                {
+                    _valueSource.SetExpressionText(previous, false);
+                    _valueSource.SourceType = previousSource;
+                }
+            }
+            if (!valid)
             {
                 // All errors are shown, one per line.
                 _error.Text = string.Join(Environment.NewLine, results.Errors);
-                _valueSource.SetExpressionText(previous, false);
-                _valueSource.SourceType = previousSource;
                 return false;
             }
             _valueSource.SetExpressionText(_expression.Text, true);
